A new Intune ESP profile whose creation date nobody sets cannot be saved to SQL Server, because CreatedDate stays at year 1 and the datetime column rejects it. ModifiedDate fails the same way when it is given an empty DateTime instead of null. A new profile should carry its creation time (UTC) without help, and an empty date assigned to either property should count as not supplied. Real dates must be kept exactly as given.

CreatedDate is a plain auto-property of type DateTime, so a new IntuneEspProfileEntity holds default(DateTime), which is 0001-01-01. The column type is datetime, and the comment on the property already says that SQL Server cannot hold dates before 1753 there and that the save fails. The class therefore documents a trap that it sets itself: every place that creates a profile has to remember the date. ModifiedDate is nullable and starts as null, which is safe, but code that copies a non-nullable, unset DateTime into it ends up with the same year 1 value and the same failure.

I want the entity to start in a state that can be saved. Changing the column to datetime2 would make year 1 storable, but it would alter the schema and store a meaningless date. A default generated by the database would also need a schema change. An initial value in the class needs neither. An initialiser alone is not enough, though, because a mapper that copies an unset date over it would bring year 1 back. So both properties get setters that recognise default(DateTime), each with its own backing field.

The two setters react differently because the columns mean different things. CreatedDate is required, so assigning default(DateTime) leaves the value already held. On a new profile that is the construction time, and on a loaded profile it is the stored creation date, which an incomplete input should not overwrite. ModifiedDate may be absent, so default(DateTime) becomes null. I only treat that one value as unset. A date such as 1700-01-01 is still passed through and still fails on save, because it is a wrong value rather than a missing one and should not be hidden.

Take a profile created without a date at 2024-05-01 10:00 UTC. Today CreatedDate reads 0001-01-01 and the insert fails; afterwards it reads 2024-05-01 10:00 and fits the column. If ModifiedDate is then assigned default(DateTime), it holds 0001-01-01 today and will hold null. Assigning 2023-02-03 to either property gives 2023-02-03 before and after.

The context exposes this class as the DbSet IntuneEspProfile, so loading has to stay correct. By convention EF Core matches _createdDate and _modifiedDate to their properties and writes those fields directly when it builds an entity from a row, so the initial time is replaced by the stored one. Even if the model is configured to go through the setters, a datetime column cannot contain the value they filter. The property names, types and Column attributes stay, so the mapping and queries on these properties are unaffected. One consequence deserves care: a detached profile built with only an Id and then updated as a whole would now write the current time as its creation date, where it used to fail. I still have to check that no caller does this, that none compares CreatedDate with default(DateTime), and that UTC agrees with how the other audit dates are written.

A test should pin down that a new profile has a CreatedDate between two UtcNow readings, that assigning default(DateTime) leaves an earlier CreatedDate alone and turns ModifiedDate into null, and that ordinary dates and an explicit null come back unchanged. A round trip through SQL Server with no dates set would confirm the save itself.

@@ -1,6 +1,7 @@
 /*
  * Maps one IntuneEspProfile row: display text, boolean install-behaviour flags, a timeout in
- * minutes and audit fields. Its IntuneEspOrganizationProfile collection is the inverse of the
+ * minutes and audit fields. The audit dates treat default(DateTime) as "not supplied", because the
+ * datetime columns cannot store it. The IntuneEspOrganizationProfile collection is the inverse of the
  * EspProfile navigation on the link entity, so EF Core fills it with the rows that reference this
  * Id.
  */
@@ -15,6 +16,11 @@
     [Table("IntuneEspProfile")]
     public class IntuneEspProfileEntity
     {
+        // EF Core matches these fields to their properties by name and, by default, fills them
+        // directly when it loads a row, so a stored date replaces the initial value.
+        private DateTime _createdDate = DateTime.UtcNow;
+        private DateTime? _modifiedDate;
+
         [Key]
         public int Id { get; set; }
         /// <summary>
@@ -42,13 +48,32 @@
         [StringLength(255)]
         public string CreatedBy { get; set; }
         /// <summary>
-        /// The SQL Server datetime type cannot hold dates before 1753, so a DateTime left at its
-        /// default (year 1) fails on save.
+        /// The SQL Server datetime type cannot hold dates before 1753, so default(DateTime) (year 1)
+        /// would fail on save. A new profile therefore starts with the current UTC time, and
+        /// assigning default(DateTime) keeps the date already held.
         /// </summary>
         [Column(TypeName = "datetime")]
-        public DateTime CreatedDate { get; set; }
+        public DateTime CreatedDate
+        {
+            get { return _createdDate; }
+            set
+            {
+                if (value != default(DateTime))
+                {
+                    _createdDate = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Null until the profile is modified. Assigning default(DateTime) stores null, because the
+        /// column cannot hold that date either.
+        /// </summary>
         [Column(TypeName = "datetime")]
-        public DateTime? ModifiedDate { get; set; }
+        public DateTime? ModifiedDate
+        {
+            get { return _modifiedDate; }
+            set { _modifiedDate = value == default(DateTime) ? null : value; }
+        }
 
         [InverseProperty("EspProfile")]
         public virtual ICollection<IntuneEspOrganizationProfileEntity> IntuneEspOrganizationProfile { get; set; } = new List<IntuneEspOrganizationProfileEntity>();
